The tile helpers in the match tests quietly hand back less than they were asked for. Misses takes whatever free tiles exist, and its own comment admits that it returns fewer when there are not enough. Combo passes on whatever the prefs deserialize to, and nothing checks that the combos are disjoint or that a tap list has no repeats. A turn can then stop short of ten touches, and a layout problem shows up as a timeout or a null error far from its cause. The helpers should fail at once and say why. One test should also pin the combo sizes that the turn tests count on.

The turn tests do touch arithmetic on three helpers. Combo reads one of player one's combos from PuppyPlayerPrefs under "p1_movement" plus the kind. Misses returns the lowest-numbered tiles from 0 to 24 that are in none of the three combos. Tap clicks every tile in a list. Each test's pass condition rests on these sums. In the attack test, primary and secondary plus five misses make ten touches. In the perfect turn, all three combos plus one miss make ten. The defense test uses ten misses. The kill tests use the primary combo plus eight misses.

Misses ends in Take(count), and the comment above it says that if fewer free tiles exist, Take returns fewer. That is a silent shortfall. Tap(Misses(10)) with too few free tiles clicks fewer than ten tiles, so the turn never ends on touches. The defense test then fails on its six-second RunUntil for "DefenseController", and nothing says the helper came up short. As a concrete case, a request for Misses(20) against nine combo tiles gives 16 tiles today without complaint. I want it to stop with "Only 16 free tiles for 20 misses".

The touch arithmetic has another hidden premise: no tile sits in two combos. Misses builds its Except set with Concat, so a shared tile is excluded only once. The tests, though, count touches as the sum of the combo lengths. If a shared tile existed, Tap(Combo("Primary").Concat(Combo("Secondary"))) would list that tile twice. The second click on an already flipped tile probably does not count as a touch, and the "0/10" and perfect-turn checks would then fail for a reason that points nowhere. Misses computes the union anyway, so it is the natural place to check that the union has no duplicates. I materialize it once with ToList and compare Count with Distinct().Count().

Combo has its own weak spot. If the prefs key is missing, Deserialize probably gives null. The failure then surfaces later as an argument error inside Concat or Except, in Tap or Misses, and not at the lookup. I check the result for null right there. I also check that it is not empty, that every index is in 0..24 (the tile paths only go to 24), and that a combo does not repeat a tile. These are assertions on data the tests already depend on, so no existing check gets looser.

Misses changes from IEnumerable<int> to IList<int>. Every use in the file compiles against either type: Tap takes an IEnumerable, Concat accepts a list, and Misses(1).First() still works. An IList is needed because the count assertion has to run when Misses is called, not lazily when the first tap enumerates it. An assertion inside a deferred iterator would fire only when Tap's ToList enumerates it, before any click but after Misses had returned. The ordering is unchanged: Range(0, 25).Except(...) still yields ascending tiles. So the attack test's Misses(1).First() still names the first of the five misses it tapped.

Tap's comment says ToList evaluates "a deferred query such as Misses". That is no longer true, because Misses now returns a fixed list. The Concat chains the tests pass in are still deferred, though, so ToList keeps its role and the comment needs to describe that. I also make Tap assert that its list holds no tile twice. That covers the case that Misses cannot see, where a test concatenates a combo with misses or with another combo and so repeats a tile.

I rejected making Misses throw an ArgumentException. Every other check in the file is an xunit Assert, and Assert.True with a message gives a readable failure in the test report. I also considered padding Misses with tiles that are already used. That would change what the tests tap and destroy the "misses score nothing" premise.

Beyond the guards, one case should state the layout outright. The sizes follow from the existing tests' own arithmetic. Five touches go to primary plus secondary, because the attack test adds five misses to reach ten. Nine go to all three combos, because the perfect turn adds one miss. That leaves 25 − 9 = 16 free tiles. A new fact after Match() asserts the sums 5 and 9 and that Misses(16) really has 16 tiles. Through the helpers it also runs the disjointness and range checks. If the combo generation changes, this test names the broken premise directly, and the turn tests no longer time out one by one.

Edge cases are limited. Misses(0) gives an empty list and passes. Take never returns more than asked, so free.Count can only equal count or fall short, and the assertion catches only the shortfall. Each Combo call deserializes again and reruns its checks, which costs little. The prefs format and the keys stay the same, so nothing the game reads or writes is affected.

@@ -69,21 +69,40 @@
     /// Each of player one's combos is a list of tile indices kept in prefs under "p1_movement"
     /// followed by the kind: Primary, Secondary or Special.
     /// </summary>
-    static IList<int> Combo(string kind) { return PuppyPlayerPrefs.Deserialize<IList<int>>("p1_movement" + kind); }
-
-    static IEnumerable<int> Misses(int count)
-    {
+    static IList<int> Combo(string kind)
+    {
+        IList<int> combo = PuppyPlayerPrefs.Deserialize<IList<int>>("p1_movement" + kind);
+        // A missing combo would otherwise fail later inside a Concat or Except, far from the cause.
+        Assert.True(combo != null, "No " + kind + " combo stored");
+        Assert.NotEmpty(combo);
+        // Every index must name one of the 25 tiles, and a combo may not repeat a tile.
+        Assert.All(combo, t => Assert.InRange(t, 0, 24));
+        Assert.Equal(combo.Count, combo.Distinct().Count());
+        return combo;
+    }
+
+    static IList<int> Misses(int count)
+    {
+        IList<int> used = Combo("Primary").Concat(Combo("Secondary")).Concat(Combo("Special")).ToList();
+        // The tests count touches as the sum of the combo lengths, which holds only while no tile
+        // belongs to two combos.
+        Assert.Equal(used.Count, used.Distinct().Count());
         // This gives the lowest-numbered tiles that belong to no combo, in ascending order.
-        // Tapping them scores nothing. If fewer free tiles exist than asked for, Take returns
-        // fewer.
-        return Enumerable.Range(0, 25).Except(Combo("Primary").Concat(Combo("Secondary")).Concat(Combo("Special"))).Take(count);
+        // Tapping them scores nothing. Asking for more free tiles than exist fails here, before
+        // any tap, instead of leaving the turn short of its touches.
+        IList<int> free = Enumerable.Range(0, 25).Except(used).Take(count).ToList();
+        Assert.True(free.Count == count, "Only " + free.Count + " free tiles for " + count + " misses");
+        return free;
     }
 
     static void Tap(IEnumerable<int> tiles)
     {
-        // ToList evaluates a deferred query such as Misses once, so the tiles are fixed before the
-        // first click changes the match.
-        foreach (int t in tiles.ToList()) Game.Click(Game.Find(Tile + t));
+        // ToList fixes the tiles of a deferred query, such as a Concat of combos and misses,
+        // before the first click changes the match. A tile listed twice may not count as a
+        // second touch, so the list may not repeat one.
+        IList<int> list = tiles.ToList();
+        Assert.Equal(list.Count, list.Distinct().Count());
+        foreach (int t in list) Game.Click(Game.Find(Tile + t));
     }
 
     static string Text(string name) { return Game.Find(name).GetComponent<UILabel>().text; }
@@ -93,6 +112,19 @@
     /// shown.
     /// </summary>
     static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    [Fact]
+    public void TheCombosShareNoTileAndLeaveRoomForTheMisses()
+    {
+        Selected("Offline");
+        Match();
+        // Combo and Misses check the layout themselves. This pins the sizes the turn tests count
+        // on: primary and secondary fill five touches, and all three combos fill nine.
+        Assert.Equal(5, Combo("Primary").Count + Combo("Secondary").Count);
+        Assert.Equal(9, Combo("Primary").Count + Combo("Secondary").Count + Combo("Special").Count);
+        // The 16 tiles left over are all free, so ten misses are always available.
+        Assert.Equal(16, Misses(16).Count);
+    }
 
     [Fact]
     public void StoryMatchmakingShowsTheRoundAndBothFightersThenLoadsGame()
